Decoding a device history does repeated work for every item and every attribute. Each item's element name is matched in full against the schema name, even when it is the same name as the item just read. Each attribute has its value, name and prefix fetched even when its namespace means it is ignored, and that namespace test uses culture-sensitive comparison. Several call events carry this element, so decoding should avoid the waste. Decoded items, their order and the errors raised must stay as they are. Ignored attribute namespaces should now be recognised by exact text only.

The device history element is decoded as part of several call events; the delivered, failed and transferred events all call decode on it with isNilled false. So whatever this class does per item and per attribute is repeated for each such event. I look at the two loops that run during decoding, because that is where small costs multiply, and I want to trim them without changing what a caller gets back.

The first loop reads the items. Its condition calls XBQualifiedName.namesMatch on every pass, and each time it fetches particleInfo[0] from an object array and casts it to XBQualifiedName. The body then decodes an item, adds it to the list, moves to the next content element and refreshes elemName and elemNs. In a valid history the siblings normally carry the same name, so after the first pass the loop keeps asking a question whose answer it already has.

The second loop walks the attributes. It reads Value, NamespaceURI, LocalName and Prefix for every attribute, and only afterwards tests whether the namespace is XML_XSI_NS or XML_NS. For an attribute in either namespace, three of those four reads are thrown away, and reading Value probably means building a string. The test itself uses CompareTo, which on strings applies the rules of the current culture. That is far more work than a question of identity between two URIs needs.

For the items, I do the full match once before the loop and keep the answer in a flag. Inside the loop I compare the next element's name and namespace with the pair that has just matched. If both are equal, the flag stays true and nothing else happens. If either differs, I take over the new pair and ask namesMatch again. XmlTextReader takes its names from a name table, so repeated sibling names come back as the same string object and string.Equals settles them by reference. A comparison against the schema's own string probably has to look at the characters.

I could replace namesMatch altogether with a direct comparison against the literal name, but I prefer not to. How it treats unusual inputs is its own business and would have to be checked, whereas falling back to it for any new pair keeps its verdict in charge. The only assumption I make is that it gives the same answer for the same arguments. I also fetch the expected name into a local at the start of the decode and not into a new static field, because particleInfo is protected and not readonly, so a derived class could in principle assign it. A local still picks up the value current at each decode.

Take a history with three items and nothing after them. Today namesMatch runs three times, once before each item, and the loop breaks after the third because hasNext is false. With the new loop it runs once, and the second and third items each cost two string.Equals calls. Now take two items followed by an element named other. Today that is three calls, the last one false. In the new form it is two, one for the first item and one for other. In both forms the loop ends with two items in the list, hasNext true and elemName equal to other.

The edges of that loop need care. If the first element is not an item, the flag is false from the start, the body never runs, and elemNs and elemName still hold that element's name for whatever reports it. The break when hasNext is false stays ahead of the name reads, so I never read a name when there is no further element. The list is still assigned to the field before the first item is decoded, so a failure in the middle leaves the items read so far in place, as it does now. The inner test of hasNext goes, since the enclosing branch already guarantees it.

For the attributes, I read the namespace first and decide on that alone. Only an attribute that is passed on has its local name, prefix and value read, and decodeAttr receives the same arguments in the same order. An attribute in XML_XSI_NS today costs four reads and one culture-aware comparison, then is dropped; afterwards it costs one read and one ordinal comparison. An attribute with no namespace still reaches decodeAttr in both forms, after two comparisons.

The move to ordinal comparison has one visible consequence. A culture-sensitive comparison can treat two strings as equal when they differ only in characters it ignores, such as a soft hyphen. A namespace spelled that way is skipped today and would go to decodeAttr afterwards. Namespace names are meant to be compared character by character, so I consider the exact test right, and real messages are very unlikely to depend on the other behaviour.

Tests should pin the results, not the speed. I want one history with several items checked for count and order, one with a foreign element after two items, and one whose first element is foreign, each compared with the present outcome. For the attributes, a derived class that records its decodeAttr calls can show that attributes from the two skipped namespaces never arrive, while a plain one arrives with its name, prefix and value intact.

@@ -74,6 +74,16 @@
             }
         }
         
+        /**
+         * Check whether attributes of a namespace are left out of attribute decoding.
+         * Namespace names are identifiers, so they are compared ordinally.
+         * @param ns Namespace URI of the attribute
+         * @return true if the attribute must not be passed to decodeAttr
+         */
+        private static bool isSkippedAttrNs(string ns) {
+            return string.Equals(ns, XML_XSI_NS) || string.Equals(ns, XML_NS);
+        }
+
         protected virtual void validateAttrs(bool[] _attrPresenceFlags) {
             
         }
@@ -117,30 +127,33 @@
                 }
 
                 if (hasNext) {
-                    string elemName = null;
-                    string elemNs = null;
-
-                    elemName = reader.LocalName;
-                    elemNs = reader.NamespaceURI;
+                    string elemName = reader.LocalName;
+                    string elemNs = reader.NamespaceURI;
                     // Decoding replaces any existing list instead of appending to it.
                     deviceHistoryListItem = new List<DeviceHistoryListItem>();
-                    if (hasNext) {
-                      while (XBQualifiedName.namesMatch(
-                               (XBQualifiedName)particleInfo[0],
-                               elemNs, elemName)) {
+                    // The first name is matched in full. Inside the loop elemNs and elemName always
+                    // hold a pair that has matched.
+                    XBQualifiedName itemName = (XBQualifiedName)particleInfo[0];
+                    bool isItem = XBQualifiedName.namesMatch(itemName, elemNs, elemName);
+                    while (isItem) {
                         DeviceHistoryListItem newInst = new DeviceHistoryListItem();
                         xbContext.decodeSchemaLocationAttrs(reader);
                         newInst.decode(reader, xbContext, false, false);
                         deviceHistoryListItem.Add(newInst);
                         hasNext = XMLStreamHelper.moveToContentElement(reader);
-                        // The name and namespace are refreshed only while more content exists.
-                        // Otherwise the loop would compare against a stale name.
+                        // The next name and namespace are read only while more content exists.
                         if (!hasNext)
                           break;
-                        elemName = reader.LocalName;
-                        elemNs = reader.NamespaceURI;
-                      } // for
-                    } // if
+                        string nextName = reader.LocalName;
+                        string nextNs = reader.NamespaceURI;
+                        // A sibling with the same name as the last item needs no second match.
+                        // The reader reuses its name strings, so this is mostly a reference check.
+                        if (!string.Equals(nextName, elemName) || !string.Equals(nextNs, elemNs)) {
+                            elemName = nextName;
+                            elemNs = nextNs;
+                            isItem = XBQualifiedName.namesMatch(itemName, elemNs, elemName);
+                        }
+                    } // while
                     
                     // If no item was read and nothing follows, the minimum of one occurrence is
                     // not met.
@@ -213,13 +226,11 @@
 
             for (bool hasAttr = reader.MoveToFirstAttribute();
                  hasAttr; hasAttr = reader.MoveToNextAttribute()) {
-              string value = reader.Value;
               string attrNs = reader.NamespaceURI;
-              string attrName = reader.LocalName;
-              string attrPrefix = reader.Prefix;
-
-              if (attrNs.CompareTo(XML_XSI_NS) != 0 && attrNs.CompareTo(XML_NS) != 0) {
-                  decodeAttr(attrName, attrNs, attrPrefix, value, null, xbContext);
+
+              // Name, prefix and value are read only for attributes that are passed on.
+              if (!isSkippedAttrNs(attrNs)) {
+                  decodeAttr(reader.LocalName, attrNs, reader.Prefix, reader.Value, null, xbContext);
               }
             }
             validateAttrs(null);
